The recently used file list keeps its promises only when a file is added through its file binding. Inserting or assigning a menu item directly can create duplicates or push the list past MaxCount. Clearing the list leaves old menu entries able to raise Load, and moving an entry leaves it dead. MaxCount also cannot be lowered to the current number of entries or below; the request is silently ignored.

Make the rules hold however the list is changed. Setting MaxCount anywhere from 1 to 20 should take effect at once, dropping the oldest entries if needed. Adding by file binding must behave as before.

The class is an ObservableCollection of menu items with three rules on top: a file appears once, the count stays within MaxCount, and an item carries a command only while it is in the list. Today these rules live in two unrelated places. Uniqueness and the limit are handled inside the Add overload that takes a FileBinding, and the commands are handled by a CollectionChanged handler that the constructor attaches to the list itself. Neither place covers every way in which a collection can change.

The limit and uniqueness are the easier gap to see. Since the base class is a public collection, Insert, the Add that takes a menu item, and the indexer are all open to callers, and none of them passes through the checks in the FileBinding overload. With five entries and a limit of five, inserting a sixth menu item directly gives a count of six. From then on the overload's test, Count == MaxCount, is false, so a further new file makes seven instead of bringing the list back to size.

The command handling fails differently. The handler reads NewItems and OldItems from the event arguments, but clearing an ObservableCollection raises a Reset, which carries neither. Both branches are skipped, and every entry that was in the list keeps a command bound to it. A menu that still holds such an entry can raise Load after the list is emptied, which is exactly what the handler's own comment says cannot happen.

Moving an entry goes wrong the other way. A Move notification puts the same item in both NewItems and OldItems. The handler first gives it a fresh command, then reaches the second loop and sets that command to null. If A, B, C becomes C, A, B through Move(2, 0), C sits at the top of the list with no command. Assigning the same instance back to its own index has the same effect.

MaxCount has a gap of its own. The setter accepts a value only if it is greater than Count and at most 20. With five entries and a limit of five, asking for 3 does nothing, and with three entries asking for 3 also does nothing, although nothing would have to be dropped. A user who wants a shorter menu has to empty part of it first, and gets no sign that the request was ignored.

I want the rules at the point where all changes meet. Collection<T> routes its public members through the protected InsertItem, RemoveItem, SetItem and ClearItems, and ObservableCollection keeps them overridable. If the list overrides those four, Insert, both forms of Add, RemoveAt, the indexer and Clear all obey the same rules. Patching the handler instead would not be enough: by the time a Reset arrives the old items are gone, and a limit enforced from inside a notification would have to change the collection while it is still announcing the previous change.

InsertItem looks for an equal entry and removes it, then trims the list to one below the limit, and only then attaches the command and inserts. Both steps can shift positions. If the equal entry stood before the requested index, the index goes down by one, and if trimming shortened the list below the index, it is clamped to the new count. Appending a menu item to a full list of A to E therefore drops E and puts the new item in fifth place. I prefer that to refusing the newcomer, because the caller has explicitly asked for it.

Adding by FileBinding then reduces to an insert at position zero, and its outcome stays as it is. With A, B, C, adding B again still produces a removal followed by an insertion and ends as B, A, C. With A to E at a limit of five, adding F still removes E and gives F, A, B, C, D. I keep the removal and insertion rather than moving the existing entry, since the new menu item wraps the binding that was just passed in, and that object may differ from the old one even when the two compare equal.

SetItem needs the same care with duplicates. Assigning an item equal to A at index 2 of A, B, C currently leaves A in the list twice. With the rule in place the first A is removed, the target index drops to 1, and the result is B, A. When the equal entry is the one being replaced, nothing else is removed. Detaching the outgoing command before attaching the new one also settles the case of the same instance, which ends up with a working command.

No override is needed for MoveItem. ObservableCollection performs the move with the plain collection operations underneath, so the entry never passes through the overridden removal or insertion and simply keeps its command. Dropping the subscription to CollectionChanged is what cures that case, and the handler, its hook in the constructor and the import of the specialized collections namespace all lose their purpose together.

Timing towards outside listeners matters too. The list's own handler is attached first, in the constructor, so later subscribers see an added item with its command already set and a removed one with it already cleared. I therefore change the commands before calling the base method, not after. Because that happens ahead of the base class's own reentrancy test, each override calls CheckReentrancy first, so a refused change does not leave an entry that is still in the list without its command.

There is one side effect of no longer listening to itself. ObservableCollection refuses a nested change during a notification only when there is more than one subscriber, and today the list counts as one of them. Afterwards a single outside handler may change the list from within a notification, as with any ordinary ObservableCollection. That is looser than now, and I accept it, since code that works today does not depend on the refusal unless it catches the exception.

For MaxCount I accept anything from 1 to 20 and keep ignoring the rest. The lower bound of 1 is already implied, as an empty list currently accepts 1 but not 0. After storing the value the setter trims from the end, where the oldest entries are. Five entries with a request for 3 become the three most recent, with two separate removal notifications and both dropped items losing their commands. Anything that sets the limit below the count and relies on being ignored will now lose entries; that is the behaviour being asked for, but start-up code that applies a stored limit should probably be checked.

Tests should pin the paths that break today: Clear leaves the former items with a null Command, Move and assignment of the same instance leave a non-null one, and inserting a menu item directly respects both the limit and uniqueness, including an equal entry before the target index. For the limit I would test 3 on a list of five, 3 on a list of three, and 0 and 21 being ignored. A check on the order and the notifications of adding by FileBinding, both for a present file and on a full list, guards the behaviour that must not change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
@@ -12,11 +11,15 @@
 namespace DORDANOR.VELLELIO.Lab.Utilities
 {
     /// <summary>
-    /// Most recently used files come first; adding a present entry moves it to the top and the list
-    /// never grows past MaxCount.
+    /// Most recently used files come first; adding a present file binding moves it to the top.
+    /// However the list is changed, it holds each entry once, never grows past MaxCount, and only
+    /// the items in it carry a command.
     /// </summary>
     public sealed class LastUsedFileBindingList : ObservableCollection<VizFileBindingMenuItem>, IXmlSerializable
     {
+        private const int LowestMaxCount = 1;
+        private const int HighestMaxCount = 20;
+
         private readonly FileBindingFactory _fileBindingFactory;
         /// <summary>
         /// The default holds five entries.
@@ -26,44 +29,19 @@
         public LastUsedFileBindingList()
         {
             _fileBindingFactory = new FileBindingFactory(UnityContainerCreator.CreateFileFormatRelationships());
-            CollectionChanged += LastUsedFileList_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Each item gets a command bound to this list when added and loses it when removed, so
-        /// removed menu entries can no longer raise Load.
-        /// </summary>
-        private void LastUsedFileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (VizFileBindingMenuItem item in e.NewItems)
-                {
-                    item.Command = new OpenFileCommand(this, item);
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (VizFileBindingMenuItem Item in e.OldItems)
-                {
-                    Item.Command = null;
-                }
-            }
         }
 
         public int MaxCount
         {
             get => _maxCount;
-            // The limit only changes to a value above the current count and at most 20; other
-            // values are silently ignored.
+            // Values outside LowestMaxCount to HighestMaxCount are silently ignored.
             set
             {
-                //it makes no sence to increase the max count if the count is already to big
-                if (value > Count && value <= 20)
-                {
-                    _maxCount = value;
-                }
+                if (value < LowestMaxCount || value > HighestMaxCount) return;
+
+                _maxCount = value;
+                // A lower limit applies at once, at the cost of the oldest entries.
+                TrimTo(_maxCount);
             }
         }
 
@@ -72,22 +50,8 @@
         {
             if (fileBinding == null) return;
 
-            var newItem = new VizFileBindingMenuItem(fileBinding, null);
-
-            // Contains and Remove rely on the menu item's equality, since a new item is built for
-            // the lookup.
-            if (Contains(newItem))
-            {
-                Remove(newItem);
-            }
-            else if (Count == MaxCount)
-            {
-                // At full size the oldest, last, entry is dropped before the new one goes in
-                // front.
-                RemoveAt(Count - 1);
-            }
-
-            Insert(0, newItem);
+            // InsertItem makes room by dropping an equal entry or, at full size, the oldest one.
+            Insert(0, new VizFileBindingMenuItem(fileBinding, null));
         }
 
         public void Remove(FileBinding fileBinding)
@@ -165,6 +129,91 @@
 
         public event LoadFileBindingEventHandler Load;
 
+        #region Collection rules
+
+        // Insert, Add, Remove, Clear and the indexer all end in one of these overrides. Moving an
+        // entry needs none, since it stays in the list and keeps its command. Commands change
+        // before the base call, so that listeners already see the final state of an item.
+
+        /// <summary>
+        /// Inserts the item with a command bound to this list. An equal entry is dropped first, and
+        /// a full list gives up its oldest, last, entry.
+        /// </summary>
+        protected override void InsertItem(int index, VizFileBindingMenuItem item)
+        {
+            CheckReentrancy();
+
+            // The lookup relies on the menu item's equality, as the item is usually a new one.
+            int present = IndexOf(item);
+            if (present >= 0)
+            {
+                RemoveItem(present);
+                if (present < index) index--;
+            }
+
+            TrimTo(MaxCount - 1);
+            index = Math.Min(index, Count);
+
+            item.Command = new OpenFileCommand(this, item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an entry. An equal entry elsewhere in the list is dropped first.
+        /// </summary>
+        protected override void SetItem(int index, VizFileBindingMenuItem item)
+        {
+            CheckReentrancy();
+
+            int present = IndexOf(item);
+            if (present >= 0 && present != index)
+            {
+                RemoveItem(present);
+                if (present < index) index--;
+            }
+
+            // Detach before attaching: both can be the same instance.
+            this[index].Command = null;
+            item.Command = new OpenFileCommand(this, item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// A removed item loses its command, so its menu entry can no longer raise Load.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+
+            this[index].Command = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+
+            foreach (VizFileBindingMenuItem item in this)
+            {
+                item.Command = null;
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most the given number is left.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            while (Count > count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        #endregion
+
         #region OpenFileCommand
 
         public class OpenFileCommand : ICommand
